Copying one evaluation log into another drops the copied text at the left margin, even inside an open section, so a nested evaluation looks unrelated to its heading. Offer a way to copy a log that lines it up under the current section, leaving the existing copy as it is.

Copy appends the other log's text as one block. Lines written through DoLog get three spaces per open section, but copied text never passes through that step, so it keeps only the indentation it had in its own log. With one section open here, a source holding "Age rule" and, beneath it, "   FAIL - Age: >= 18   was 16" arrives with "Age rule" flush left, level with the heading it should sit under. The trace conveys structure only through indentation, so the nesting is lost at that point.

I don't want to change what Copy gives. Its comment states that it does not re-indent, and callers probably hand the resulting text to users or logs as it stands. A separate CopyIndented method makes the choice explicit at the call. Feeding each line to DoLog would nearly do, but DoLog returns at once for eNone, whereas Copy appends whatever the LogType is. Two copy methods that disagree on that would be a trap, so I split the filter from the writing: DoLog keeps the eNone check and hands over to WriteLine, which does the buffer creation and indenting. CopyIndented calls WriteLine directly.

The prefix goes in front of each source line, so relative nesting survives. In the example the lines become "   Age rule" and "      FAIL - Age: >= 18   was 16". With no section open the prefix is empty and the lines come out as they were. StringReader handles the line endings and yields no extra blank line for the final newline, which splitting on a newline character would do; it needs System.IO. An empty source writes nothing. Copying a log into itself is also safe, because ToString takes the text before any line is written.

Like Copy, the new method moves text only and leaves HasErrors alone. Tests should pin down the two-line example at one and two open sections, the same source at level zero matching Copy, an empty source leaving Data unchanged, and an eNone target still receiving the copied lines while DoLog goes on dropping its own.

@@ -6,6 +6,7 @@
  * info. The buffer is created on the first write, and Data and ToString return an empty string
  * until then.
  */
+using System.IO;
 using System.Text;
 
 namespace HQ.CriteriaSys
@@ -46,6 +47,11 @@
         protected void DoLog(string inTag, string inMsg)
         {
             if (LogType == ELogType.eNone) return;
+            WriteLine(inTag, inMsg);
+        }
+        // -----------------------------------------------------------------------------------------------
+        protected void WriteLine(string inTag, string inMsg)
+        {
             if (LogData == null) LogData = new StringBuilder();
 
             // Indents three spaces per open section; a negative Level from an unmatched EndSection
@@ -117,5 +123,16 @@
             if (LogData == null) LogData = new StringBuilder();
             LogData.Append(inLog.ToString());
         }
+        // -----------------------------------------------------------------------------------------------
+        public void CopyIndented(EvalLog inLog)
+        {
+            // Like Copy, ignores this log's LogType, but puts the indent of the open sections in
+            // front of every copied line, so the other log's own nesting is kept beneath them.
+            using (StringReader reader = new StringReader(inLog.ToString()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) WriteLine(null, line);
+            }
+        }
     }
 }
